When a packet ends in the middle of a line, the gateway connection passes the cut-off piece to Dispatch as if it were a whole message, and the rest arrives as a second bogus message with the next packet. A connection whose feed ends every line with a newline should be able to opt in to having such a line delivered once, complete. Text for different maps must never be mixed, and an unfinished line must not survive a connection change or disposal. Connections that do not opt in must keep receiving exactly what they get today.

OnResponse treats every packet as self-contained. It strips carriage returns, splits on newlines and works through the pieces, and only empty ones fail to reach Dispatch. Nothing distinguishes a piece that was closed by a newline from one that merely happens to be last in the packet, so a line cut by a packet boundary goes out as two messages.

Take a packet "move,12" followed by "0,5\nstop\n". Under the present lines Dispatch gets "move,12", then "0,5", then "stop". The first looks like a valid message with a wrong number in it, and the second has lost its command. The base and sector connections hand each dispatched message to GetAsTokens and then on to their own message dispatching, so a fragment is probably acted on or misrouted rather than rejected.

I can't simply hold back the unterminated tail for everyone. A feed that sends one message per packet with no trailing newline works today precisely because the last piece is dispatched regardless. Whether the existing feeds always close their lines still has to be checked on the sending side, so the behaviour has to be opt-in. I'll add a protected virtual property, HoldPartialLines, that returns false, and a subclass that knows its feed is newline-terminated overrides it. A constructor flag would also work, but the property leaves the constructor signature alone and states a fixed trait of the subclass.

With the property true, the two packets above behave differently. The first contains no newline, so "move,12" is stored and the text left to split is empty, which yields nothing for Dispatch. The second is prefixed with the stored text, giving "move,120,5\nstop\n", and Dispatch gets "move,120,5" and "stop". With the property false, the text goes into the same Split call after the same Replace, so the three messages come out as before.

The held text has to be kept per mapId. The two-argument OnResponse receives a map with each packet, and the one-argument form passes -1, so packets for several maps can interleave on one connection. With a single held string, "ab" for map 3, then "c\n" for map 4, then "d\n" for map 3 would produce "abc" under map 4. A dictionary keyed by mapId gives "c" for map 4 and "abd" for map 3. It is created only when there is something to hold, so connections that don't opt in never allocate it.

The carriage return needs no special care, because it is removed from each packet before the held text is joined on. If a "\r\n" pair is itself cut, the "\r" disappears from the first packet and the "\n" opening the next one closes the held line. A packet that ends exactly on a newline leaves nothing behind, since the position after the last newline equals the text length. The existing comment's example, "a\r\nb\n\n", therefore still yields two messages in either mode.

The held entry is removed as soon as it is joined, and the new tail is stored before any complete line is dispatched. That order matters if handling a message feeds another packet into OnResponse or disposes the connection: the state is already settled when Dispatch runs, and no older tail is written back afterwards.

A half line from one connection must not be glued to the first line of the next. I could clear it inside OnConnectionChanged, but that is the handler subclasses probably override, and nothing obliges them to call the base version. A separate private handler on the same provider event is safer. I'll subscribe it ahead of OnConnectionChanged, so that a subclass reacting to the change already starts with nothing held. It clears on any change, whichever way the flag goes, because a tail from before the change is unusable in both cases. Dispose has to detach this handler alongside the others and drop the held text too.

There are two costs for a subclass that opts in. A final line that never gets its newline is not delivered, and it is discarded on the connection change, where today it would go out. Also, a feed that never sends a newline makes the held text keep growing. I'm not adding a size limit, because cutting the text at some length would recreate the broken messages this is meant to prevent; the property's comment should state plainly that every line must end with a newline.

Tests should use a small subclass that records what Dispatch receives. They should pin the split example in both modes, the interleaved maps 3 and 4, a cut between "\r" and "\n", and a line spread over three packets. One more should hold "ab", raise a connection change, send "c\n" and expect only "c", with a subclass whose OnConnectionChanged override does not call the base.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GameServiceProvider for subclasses by subscribing to its connection and authentication
  * events. Incoming text packets are split into lines, and each non-empty line is passed to the
- * overridable Dispatch. GetAsTokens splits comma-separated fields and can expand tokens through a
- * string table built up from earlier messages. Dispose detaches the handlers and drops the
+ * overridable Dispatch. A subclass can opt in to having a line that is cut off at the end of a
+ * packet held back and joined to the next packet for the same map. GetAsTokens splits
+ * comma-separated fields and can expand tokens through a string table built up from earlier
+ * messages. Dispose detaches the handlers and drops the
  * provider, after which Ready and Connected report false.
  */
 #region usings
@@ -30,6 +32,8 @@
     public GameGatewayConnection( GameServiceProvider gatewayComms )
     {
       mGatewayProvider = gatewayComms;
+      // Subscribed first, so that subclasses handling the change start with no held text.
+      mGatewayProvider.OnConnectionChanged += DropPartialLines;
       mGatewayProvider.OnConnectionChanged += OnConnectionChanged;
       mGatewayProvider.OnAuthenticated += OnAuthenticated;
     }
@@ -52,7 +56,9 @@
     {
       if ( mGatewayProvider != null )
       {
+        mGatewayProvider.OnConnectionChanged -= DropPartialLines;
         mGatewayProvider.OnConnectionChanged -= OnConnectionChanged;
+        mPartialLines = null;
         mGatewayProvider.OnAuthenticated -= OnAuthenticated;
         mGatewayProvider = null;
       }
@@ -93,6 +99,46 @@
       OnResponse(packet, -1);
     }
     
+    /// <summary>
+    /// Override to return true when the feed ends every line with a newline. Text after the last
+    /// newline of a packet is then held until the rest of the line arrives for the same map. A line
+    /// that never gets its newline is not dispatched.
+    /// </summary>
+    protected virtual bool HoldPartialLines
+    {
+      get { return false; }
+    }
+
+    // Joins text held for the map to the front of the new text, holds back whatever follows the
+    // last newline, and returns the complete lines, or an empty string if there are none.
+    private string TakeCompleteLines(string text, int mapId)
+    {
+      string held;
+      if (mPartialLines != null && mPartialLines.TryGetValue(mapId, out held))
+      {
+        text = held + text;
+        mPartialLines.Remove(mapId);
+      }
+
+      int end = text.LastIndexOf('\n') + 1;
+      if (end < text.Length)
+      {
+        if (mPartialLines == null)
+        {
+          mPartialLines = new Dictionary<int, string>();
+        }
+        mPartialLines[mapId] = text.Substring(end);
+      }
+
+      return text.Substring(0, end);
+    }
+
+    // A line cut off by a connection change can never be completed by later packets.
+    private void DropPartialLines(bool connected)
+    {
+      mPartialLines = null;
+    }
+
     protected void OnResponse(string packet, int mapId)
     {
       if (IsDisposed)
@@ -100,7 +146,12 @@
 
       // Carriage returns are removed before splitting on newlines, so "a\r\nb\n\n" yields "a", "b"
       // and two empty strings, and only the first two reach Dispatch.
-      string[] responseSet = packet.Replace(ON_RESPONSE_REMOVE, string.Empty).Split(new char[] {'\n'});
+      string text = packet.Replace(ON_RESPONSE_REMOVE, string.Empty);
+      if (HoldPartialLines)
+      {
+        text = TakeCompleteLines(text, mapId);
+      }
+      string[] responseSet = text.Split(new char[] {'\n'});
 
       for (int i = 0, imax = responseSet.Length; i < imax; ++i)
       {
@@ -180,6 +231,8 @@
     #region privates
     Dictionary<string, string> mMessageIdToString;
     private int mMissingKeyCount;
+    // Unfinished last lines by map id, null while nothing has been held.
+    private Dictionary<int, string> mPartialLines;
     #endregion
   }
 }
